Every body slot on a character is hard-wired as a named field. A figure that needs one more attachment point, such as a second accessory or a prop slot, can't get it without code changes. Adding another named slot would also force every figure to assign it, because the stance change uses the named containers without checks. Designers should be able to list any number of extra slots per figure in the inspector. Those slots should follow standing, sitting and sleeping the same way the named ones do, line up received items, and be skipped when left empty.

Today the figure's slots are a fixed row of named CharContainer fields: LeftHand, RightHand, Glasess, Hat, Mouth, Neck, Outfit, Accesories, Instrument, Cerc and Aripi. Start captures each one's standing position into defaultPos, guarded by a truthiness check on the container. Later it hooks receive and remove listeners for most of them. ChangeStance then moves each of those containers by name in the STANDING and SITTING branches, and all but Cerc and Aripi in the SLEEPING branch.

The weakness shows when a figure needs one more attachment point. Cerc and Aripi look like exactly that kind of later addition. Each such slot means a new field, a new defaultPos capture in Start, possibly new listeners, and new lines in the STANDING, SITTING and SLEEPING branches. The doc comment on ChangeStance also says every slot a stance touches must have its container assigned, because the containers are used without checks. So a named slot added for one figure becomes mandatory for every figure in the game, or ChangeStance throws on the first stance change. That makes per-figure extras practically impossible without code work.

I want a designer-facing list of extra slots on the figure. Each entry reuses the existing CharContainer type, so it carries the same sitOffset and sleepOffset the inspector already shows for the named slots. Entries whose container is left empty are skipped rather than assumed present. The array defaults to empty, so every existing prefab and every figure built in code behaves exactly as today.

I considered folding the named slots into the same list and driving everything from one loop. That would be tidier, but it would break the serialized fields on existing prefabs. Outside code also relies on those names. The test helpers build figures by filling parts through a Part helper, and Feon checks a CharHat container's parent for a CharController. So the named slots stay exactly as they are, and the list only adds to them.

The stance rules for the extras should mirror the named slots so a designer does not have to learn a second convention. Standing writes back defaultPos. Sitting replaces only x and y from sitOffset and keeps the current local z. Babies (BABYBOY and BABAYGIRL) keep their slots where they are. Sleeping replaces the whole local position with sleepOffset, z included. Unlike Cerc and Aripi, which the sleeping branch leaves in place, an extra slot always takes its sleepOffset. A designer who wants it to stay put while sleeping can set sleepOffset equal to the standing position.

Rather than pasting a loop into each of the three branches of the switch, I put the logic in one private method that takes the target stance. ChangeStance calls it once, after the switch has moved the named slots. It runs before the main sprite is swapped, Clothing.StanceChanged is notified and the bounds are recalculated. That keeps the existing comment true: the sprite is set after the slots are moved, and then the bounds are recalculated. Clothing and the bounds see the extras already in their final place. Because the call sits after the early return for an unchanged stance, extras move only on a real change, just like everything else.

The method checks the array itself for null as well as each entry and its container. Unity serializes an empty array by default and the field initializer gives an empty one, so this mostly guards code that assigns null on purpose. It is cheap and keeps ChangeStance from ever throwing because of an extra. A null entry can appear in the inspector when someone enlarges the array. The container check uses the same truthiness test Start already uses, so a destroyed container is treated as absent.

In Start, the capture of defaultPos for extras runs right after the Accesories capture, so it happens before the initial RefreshStance. That ordering matters because the class comment and the Start comment both note that a later STANDING change writes those positions back. Without the capture, an extra would snap to the zero vector on the first standing change. Like Glasess, Hat and the other non-hand slots except Mouth, extras are captured for dummies too. Dummies can still be moved by anything that calls ChangeStance directly.

Extras also get receive and remove listeners, hooked next to the Accesories ones and also for dummies. Their handlers copy the accessory behaviour. On receive the local rotation is reset so the item lines up with the slot. On remove the world rotation is reset so the item does not keep a tilt after leaving the figure. I do not give them the hand behaviour of discarding or tilting characters. That logic is specific to MOM holding figures and belongs to the two hand slots only.

I keep the extras out of OnDragg's particle sorting, which walks only the two hand containers. That remains a hand concern. The DayReward, Goarna, MenuCanvas and ParticleSystemOnOff paths touch only visibilityObject, ResetVis, menuPosition, GoToMenu and CharType, none of which change.

A worked example makes the rules concrete. Suppose an extra slot on a DAD figure sits at local (0, 1, -1) in the scene, with sitOffset (0.1, -0.3, 5) and sleepOffset (0.5, 0.2, -2). Today that container is simply a child the class does not know about. When DAD sits on a chair it stays at (0, 1, -1) while the body sprite changes, so the item floats where the standing pose had it. With the list, sitting moves it to (0.1, -0.3, -1), keeping the current z of -1 and ignoring the 5. Sleeping moves it to (0.5, 0.2, -2), and standing again returns it to (0, 1, -1). The same slot on a BABYBOY stays at (0, 1, -1) when sitting, as the named slots do.

A second case is an entry added in the inspector but never given a container. Start skips it in both the capture and the hooking, and every stance change skips it too. A figure with an empty extra entry behaves exactly like one with no entries. I also update the ChangeStance doc comment. The requirement that every touched slot be assigned now applies to the named slots only, and it should say that extras are optional and moved after them.

A test should build a figure with one extra slot set up like the example above. It should drop the figure on an empty SittingArea and assert the extra's local position is (0.1, -0.3, -1). It should then move the figure to a SleepingArea and assert (0.5, 0.2, -2), and finally release it with no container and assert the original position is back. A second case should use a baby type and check the extra stays put when sitting. A third should leave the container empty and check that stance changes still succeed. Existing tests reset CharCount and HoldingCharacter and build figures through a Part helper. They never touch the new array, so they should keep passing unchanged.

@@ -80,6 +80,12 @@
         public Sprite Standing, Sitting, Sleeping;
         [Header("")]
         public CharContainer LeftHand, RightHand, Glasess, Hat, Mouth, Neck, Outfit, Accesories, Instrument,Cerc,Aripi;
+        /// <summary>
+        /// Additional body slots beyond the named ones. Each one captures its standing position in
+        /// Start, follows every stance like the named slots (sitOffset x and y, the whole
+        /// sleepOffset) and lines up received items. Entries without a container are skipped.
+        /// </summary>
+        public CharContainer[] ExtraSlots = new CharContainer[0];
 
         Rigidbody2D rigid;
         BoxCollider2D box;
@@ -167,6 +173,16 @@
             if (Accesories.container){
                 Accesories.defaultPos = Accesories.container.transform.localPosition;
             }
+            if (ExtraSlots != null)
+            {
+                foreach (CharContainer extra in ExtraSlots)
+                {
+                    if (extra != null && extra.container)
+                    {
+                        extra.defaultPos = extra.container.transform.localPosition;
+                    }
+                }
+            }
 
             if (!isDummy)
             {
@@ -228,6 +244,17 @@
             {
                 Accesories.container.OnReceivedObject += HandleAccesoriesRecived;
                 Accesories.container.OnRemovedObject += HandleAccesoriesRemoved;
+            }
+            if (ExtraSlots != null)
+            {
+                foreach (CharContainer extra in ExtraSlots)
+                {
+                    if (extra != null && extra.container != null)
+                    {
+                        extra.container.OnReceivedObject += HandleExtraRecived;
+                        extra.container.OnRemovedObject += HandleExtraRemoved;
+                    }
+                }
             }
             // Set the first stance from whatever the figure is parented to in the scene.
             if (!isDummy)
@@ -663,6 +690,19 @@
             Obj.transform.rotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Extra slots behave like the accessories slot: received items line up with the slot and
+        /// removed items are set back to zero world rotation.
+        /// </summary>
+        void HandleExtraRecived(PickController Obj)
+        {
+            Obj.transform.localRotation = Quaternion.identity;
+        }
+        void HandleExtraRemoved(PickController Obj)
+        {
+            Obj.transform.rotation = Quaternion.identity;
+        }
+
         void HandleCurrentClothesRecived(PickController Obj)
         {
 
@@ -729,9 +769,11 @@
             ChangeStance(StanceTypes.STANDING);
         }
         /// <summary>
-        /// Every slot that a stance touches must have its container assigned, because the
-        /// containers are used without checks. If the stance is unchanged, the method returns at
-        /// once, so the sprite, clothing and bounds update only on a real change.
+        /// Every named slot that a stance touches must have its container assigned, because the
+        /// containers are used without checks. Extra slots are optional: those without a container
+        /// are skipped, and the rest are moved after the named slots. If the stance is unchanged,
+        /// the method returns at once, so the sprite, clothing and bounds update only on a real
+        /// change.
         /// </summary>
         public void ChangeStance(StanceTypes ChangeTo)
         {
@@ -830,6 +872,8 @@
                     targetSprite = Sleeping;
                     break;
             }
+            // Extra slots follow the same stance once the named slots are in place.
+            MoveExtraSlots(ChangeTo);
             // The sprite is set after the slots are moved, and then the bounds are recalculated,
             // so later drag and drop checks measure the new sprite.
             pc.MainSprite.sprite = targetSprite;
@@ -837,6 +881,45 @@
             pc.RecalculateBounds();
         }
         /// <summary>
+        /// Moves every assigned extra slot to its position for the given stance, with the same
+        /// rules as the named slots: defaultPos for standing, sitOffset x and y with the current z
+        /// for sitting (babies keep their slots where they are), and the whole sleepOffset for
+        /// sleeping.
+        /// </summary>
+        void MoveExtraSlots(StanceTypes stance)
+        {
+            if (ExtraSlots == null)
+            {
+                return;
+            }
+            foreach (CharContainer extra in ExtraSlots)
+            {
+                if (extra == null || !extra.container)
+                {
+                    continue;
+                }
+                Transform slot = extra.container.transform;
+                switch (stance)
+                {
+                    case StanceTypes.STANDING:
+                        slot.localPosition = extra.defaultPos;
+                        break;
+                    case StanceTypes.SITTING:
+                        if (CharType != CharacterType.BABYBOY && CharType != CharacterType.BABAYGIRL)
+                        {
+                            slot.localPosition = new Vector3(
+                                extra.sitOffset.x,
+                                extra.sitOffset.y,
+                                slot.localPosition.z);
+                        }
+                        break;
+                    case StanceTypes.SLEEPING:
+                        slot.localPosition = extra.sleepOffset;
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// The Clothing component on the Outfit container's object, fetched in Start. It is told
         /// about every stance change.
         /// </summary>
